The received time on a message row can be wrong or missing. It is worked out once, when the row is filled, so a list left open keeps showing an age that is no longer true. A message stamped slightly ahead of the local clock shows no time at all, and an age of exactly one hour or one day reads as zero minutes or zero hours. The age should keep up with the clock while the row is on screen, a message from the near future should read as just received, and no count should be zero. Messages older than 365 days still show no time.

The time label holds an age, not a timestamp, and an age is only true at the moment it is computed. Today InitMsgBox sets m_TimeLabel.text from ParseRevTime once, and InitMsgBox runs when OnCellShow hands the row its MsgBoxInfo. After that the text stays as it is until the grid shows the cell again. If the player leaves the list open, the label drifts away from the truth with every minute that passes.

Take a message received at 12:00:00 whose row is filled at 12:00:30. The span is thirty seconds, so the label gets the MsgBox_TimeOneMin text. At 12:45:00, with the list still open, the present lines have done nothing more and the row still claims the message is about a minute old. With the new lines the span is computed again during that time, and the label carries MsgBox_TimeSeveralMin with 45, or with 44 for the few seconds until the next refresh is due.

The second fault is in the bucket conditions. The first one demands a span of at least zero, and no other branch accepts a negative one, so a message stamped ahead of the device clock falls through to the empty string. A received time of 12:00:20 read at 12:00:00 gives minus twenty seconds and a blank label. Because nothing recomputes it, the label stays blank even after the clock has passed 12:00:20. The messages most exposed to this are the newest ones, where a small clock difference is enough to turn the span negative. Where the received time comes from still has to be checked, but if it is a server time, such a difference is ordinary.

The third fault sits on the bucket edges. A span of exactly one hour satisfies the upper bound of the minutes bucket, where hasPast.Minutes is 0 because the component has rolled over into Hours. Exactly one day does the same in the hours bucket, where hasPast.Hours is 0. These are single-tick cases and will seldom be hit, but the text they produce is plainly wrong, and the cure is only to make those two upper bounds exclusive. One hour then gives Hours = 1 and one day gives Days = 1.

For the stale text I want the row to renew its own label, since the row already owns both the label and the message. Asking the grid to show its cells again would also rewrite the content, the colours and the button state, which is far more than a time text needs. So the label assignment moves into a small method, RefreshTimeLabel, which InitMsgBox calls at the point where it used to assign the text. A row is therefore correct as soon as it is filled, exactly as now, and the same method serves the later refreshes.

For the trigger I choose Update with a due time over InvokeRepeating. InvokeRepeating follows scaled time, so it would stall if the game is paused with a time scale of zero while the message box is open. Comparing against Time.realtimeSinceStartup avoids that. It also handles a row that is deactivated and later activated again: Update does not run in between, and if the due time has passed by then, the first Update afterwards renews the text without a separate OnEnable hook.

Ten seconds is a fair interval. The finest unit in the text is a minute, so a label that lags by up to about ten seconds is hardly noticeable, while a refresh on every frame would build the same strings over and over for each row. Between refreshes the cost per row is one float comparison.

Update can run on a cell before it has received any message, so the due time starts at float.MaxValue and only RefreshTimeLabel brings it down to a real value. That spares a separate flag, and it avoids comparing m_CurMsgBoxInfo with null. When a cell is reused for another message, InitMsgBox stores the new info before it calls RefreshTimeLabel, so the text and the next due time both belong to the new message. The option list reads CurMsgBoxInfo from the row, and that property keeps returning the same object, because the refresh only reads from it.

In ParseRevTime the branches are tried in order, so the lower bounds, once the zero in the first branch is gone, merely repeat what the previous branch has already ruled out. Dropping them makes any negative span land in the one-minute text, which is the closest available wording for a message that has just arrived. I keep the first bound inclusive so that exactly one minute still gives that text. I also keep the 365-day limit and the blank beyond it: it reads as a deliberate ceiling, and a message with an unset date would otherwise show an absurd number of days. The comment above the code describes the old handling of future times, so it has to change as well.

Tests should pin the edges: minus twenty seconds and exactly one minute give the one-minute text, exactly one hour gives one hour, ninety minutes still gives one hour, exactly one day gives one day, 365 days gives 365, and anything beyond that is empty. A play-mode check should fill a row, let the clock move past a minute boundary without showing the cell again, and expect the label to follow. It should also confirm that a cell which has never been shown a message does nothing in Update.

@@ -2,7 +2,8 @@
  * One row of the message list. The grid passes the shared option list as the first attached item
  * in OnCellCreate, then a MsgBoxInfo in OnCellShow, which fills the labels. Clicking the row asks
  * that option list to open beside it. Read messages get grey colours and a disabled button state;
- * unread ones get blue time and black text.
+ * unread ones get blue time and black text. The time label shows the age of the message, so it is
+ * renewed at a fixed interval for as long as the row stays on screen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private MsgBoxUI_OptionList m_MsgBoxOptionList;
 	private MsgBoxInfo m_CurMsgBoxInfo;
 
+	// Seconds between two refreshes of the time label.
+	private const float TIME_REFRESH_INTERVAL = 10.0f;
+	// Real time at which the time label is due again. It is never due before the first message is set.
+	private float m_fNextTimeRefresh = float.MaxValue;
+
 	public MsgBoxInfo CurMsgBoxInfo
 	{
 		get { return m_CurMsgBoxInfo; }
@@ -26,7 +32,7 @@
 	{
 		m_CurMsgBoxInfo = msgBoxInfo;
 		m_ContentLabel.text = msgBoxInfo.m_strTxt;
-		m_TimeLabel.text = ParseRevTime(msgBoxInfo.m_fRevTime);
+		RefreshTimeLabel();
 		m_SelfImageBtn.isEnabled = !msgBoxInfo.m_bRead;
 		if (msgBoxInfo.m_bRead)
 		{
@@ -38,6 +44,12 @@
 			m_TimeLabel.color = GlobalFunc.GetColorHelp(0.0f, 127.0f, 255.0f, 255.0f, 255.0f, 255.0f);
 			m_ContentLabel.color = GlobalFunc.GetColorHelp(0.0f, 0.0f, 0.0f, 255.0f, 255.0f, 255.0f);
 		}
+	}
+
+	private void RefreshTimeLabel()
+	{
+		m_fNextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+		m_TimeLabel.text = ParseRevTime(m_CurMsgBoxInfo.m_fRevTime);
 	}
 
 	private void OnCellAdd()
@@ -56,26 +68,38 @@
 		InitMsgBox((MsgBoxInfo)refreshData);
 	}
 
+	private void Update()
+	{
+		// Real time is used so that the label also keeps up while the game time is paused. A row that
+		// was inactive for a while is overdue and gets renewed in its first Update.
+		if (Time.realtimeSinceStartup >= m_fNextTimeRefresh)
+		{
+			RefreshTimeLabel();
+		}
+	}
+
 	private string ParseRevTime(DateTime revTime)
 	{
-		// Elapsed time falls into buckets: from 0 up to 1 minute gives the one-minute text, up to
-		// an hour uses Minutes, up to a day Hours, up to 365 days Days. For example, 90 minutes
-		// past fails the hour bucket and lands in the day bucket with Hours = 1. A negative span,
-		// from a future time, or more than a year returns an empty string.
+		// Elapsed time falls into buckets, tried from the shortest to the longest: up to 1 minute
+		// gives the one-minute text, below an hour uses Minutes, below a day Hours, up to 365 days
+		// Days. The hour and day bounds are exclusive, because Minutes is 0 at exactly one hour and
+		// Hours is 0 at exactly one day. For example, 60 and 90 minutes both give Hours = 1.
+		// A negative span means that the local clock is behind the received time; such a message
+		// counts as just received. More than 365 days returns an empty string.
 		TimeSpan hasPast = DateTime.Now - revTime;
-		if (hasPast >= TimeSpan.FromSeconds(0) && hasPast <= TimeSpan.FromMinutes(1))
+		if (hasPast <= TimeSpan.FromMinutes(1))
 		{
 			return SystemTips.GetTipsContent("MsgBox_TimeOneMin");
 		}
-		else if (hasPast > TimeSpan.FromMinutes(1) && hasPast <= TimeSpan.FromHours(1))
+		else if (hasPast < TimeSpan.FromHours(1))
 		{
 			return SystemTips.GetTipsContent("MsgBox_TimeSeveralMin", new string[] { string.Empty, hasPast.Minutes.ToString() });
 		}
-		else if (hasPast > TimeSpan.FromHours(1) && hasPast <= TimeSpan.FromDays(1))
+		else if (hasPast < TimeSpan.FromDays(1))
 		{
 			return SystemTips.GetTipsContent("MsgBox_TimeSeveralHour", new string[] { string.Empty, hasPast.Hours.ToString() });
 		}
-		else if (hasPast > TimeSpan.FromDays(1) && hasPast <= TimeSpan.FromDays(365))
+		else if (hasPast <= TimeSpan.FromDays(365))
 		{
 			return SystemTips.GetTipsContent("MsgBox_TimeSeveralDay", new string[] { string.Empty, hasPast.Days.ToString() });
 		}
